An agent that has several possible goals, such as a handful of cover spots, cannot ask Dijkstra for the closest one. Each GetPath call takes one target, so the caller runs a full search per candidate and still has to work out which result was cheapest.

Please add a public GetPathToNearest that takes a start and a list of targets, and gives the path to the cheapest reachable target and its position in the list. Off-graph nodes snap to the nearest node, as in GetPath. With no reachable target or an empty list, it returns false, an empty path and -1. GetPath must behave as before.

The gap is in the shape of the search. Search takes one start and one target, turns the target into targetIndex, and stops when the node just settled has that index. Both GetPath methods sit on top of that, so every question put to this class has to name its single goal in advance. "Which of these five is closest, and how do I get there" cannot be expressed.

A caller can only approximate it by looping over the candidates. That costs one search for each of them, and every one begins with NewSearch throwing away the per-node state of the previous one. The comparison is awkward too. GetPath hands back a bool and a path, while the accumulated cost lives in _costToNode, which is private. AIPath may offer some way to add up a cost, which I would have to check, but the repeated searches remain either way.

Dijkstra is the algorithm that answers this almost for free. It settles nodes outwards from the start, cheapest first, so with several nodes marked as goals, the first marked node to be settled is the closest one. Nothing in the settling order has to change. Only the stop condition does: "is this the target" becomes "is this one of the targets".

For the marking I want a per-node array next to the ones that exist already. A HashSet of indices would also do, but the class keeps its search state in arrays sized in Refresh and wiped in NewSearch, and one more of those fits without allocating per search. I make it an int array, _targetSlots, rather than a bool array, because the caller needs to know which candidate won. A target outside the graph is replaced by its nearest node, so the last node of the path is not always an object the caller passed in. Holding the position in the list, with -1 for "not a target", answers both questions at once.

The value -1 matters because a fresh int array is full of zeros, and zero is a valid slot. NewSearch therefore has to write -1 for every node, and the marking has to come after NewSearch. Both entry points do it in that order, so marks from an earlier search cannot stop a later one.

The loop itself moves into RunSearch, which takes the start index and returns the index of the settled target, or -1 when the queue runs dry. The existing Search for one target keeps its signature, marks slot 0 for that target and ignores the result. For a single mark, _targetSlots[current] >= 0 is true for exactly the node where current == targetIndex is true today, so GetPath stops at the same node with the same settled edges behind it.

An alternative suggested by the length-limited GetPath is to search backwards, since that one calls Search from the target. With several targets this would mean putting them all in the queue at cost zero and walking out from the start. I do not like it here: a target is inserted without an incoming edge, and the relaxation step probably treats a node without one as never visited, so one target could be queued again from its neighbour. Searching forwards keeps a single source and avoids the question.

Turning settled edges into a path is the same job for one goal or many, so the walk that GetPath does after its search becomes BuildPath, shared by both. It still adds the target first, follows settled edges until it meets the start or a node without one, and reports whether it arrived. GetPath for an unreachable target therefore still returns false with only that target in the path, as the walk does now when _SPT at the target is null.

The replacement of off-graph nodes is written out four times today, as a Contains check followed by GetNearest on the position. The new method needs it for the start and for every candidate, and a fifth and sixth copy would be silly. NodeOnGraph holds it once and both GetPath methods use it, resolving the target before the start as they do now.

Take a start S with an edge of cost 7 to A, and an edge of cost 1 to M, which has an edge of cost 2 to B. The candidates are A and B, in that order. Today the caller runs GetPath twice and gets S, A and S, M, B, both with true. If it picks the path with fewer nodes it goes to A at cost 7, although B costs 3. With the new method A has slot 0 and B slot 1; S settles, then M at 1, then B at 3, and the search stops before A is settled. The result is true, the path S, M, B and position 1.

Now suppose neither A nor B can be reached from S. Today each GetPath call returns false and leaves its own target in the path. With a list there is no one target that would make sense there, so GetPathToNearest leaves the path empty, gives -1 and returns false. An empty list gives the same answer, and I check for it before searching, since without any mark the loop would settle everything reachable only to find nothing.

Some smaller cases fall out of the marking. If the start is itself a candidate, it is the first node settled, so the path is that single node and the result is true. If two candidates land on the same node, because one is listed twice or both snap to it, the first one listed keeps the slot. For two different nodes at equal cost the winner depends on the order in which the queue hands them out, and I make no promise about that.

As for the rest of the program, AIGraph and AIPathGenerator both create this class through its one-argument constructor, which stays as it is. They probably hold it through a common algorithm interface, and I leave that interface alone: a search guided towards one goal cannot offer the same thing as cheaply. Code that wants the nearest target needs a Dijkstra-typed reference.

Tests should pin the S, A, M, B case with its position 1, and the same graph with the list reversed giving position 0, so that cost and not list order decides. They should also cover an unreachable candidate beside a reachable one, all candidates unreachable, the empty list, the start as a candidate, and a candidate off the graph. One more is worth having: a GetPath call straight after GetPathToNearest on the same instance, with a target further away than the earlier candidates, which would stop too early if old marks survived.

@@ -19,6 +19,7 @@
     private AIEdge[] _SPT;
     private AIEdge[] _SF;
     private float[] _costToNode;
+    private int[] _targetSlots; // position of each node in the list of targets, -1 if not a target
     private Dictionary<AINode, int> _NodeIndices;
     private IIndexPriorityQueue _IndexPQ;
     #endregion
@@ -38,6 +39,7 @@
         _SPT = new AIEdge[_graph.NodeCount];
         _SF = new AIEdge[_graph.NodeCount];
         _costToNode = new float[_graph.NodeCount];
+        _targetSlots = new int[_graph.NodeCount];
         _IndexPQ = new PIndexPriorityQueue(_costToNode);
         _NodeIndices = _graph.CreateNodeIndexList();
     }
@@ -53,6 +55,7 @@
             _SPT[n] = null;
             _SF[n] = null;
             _costToNode[n] = 0f;
+            _targetSlots[n] = -1;
         }
     }
 
@@ -63,9 +66,40 @@
     {
         NewSearch();
 
-        _IndexPQ.Insert(_NodeIndices[start]);
-
-        int targetIndex = _NodeIndices[target];
+        _targetSlots[_NodeIndices[target]] = 0;
+        RunSearch(_NodeIndices[start]);
+    }
+
+    /// <summary>
+    /// Given the starting node and several targets, determine the shortest path to the target with
+    /// the lowest accumulated edge cost
+    /// </summary>
+    /// <returns>Index of the closest target's node, or -1 when no target can be reached</returns>
+    private int Search(AINode start, IList<AINode> targets)
+    {
+        NewSearch();
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            int index = _NodeIndices[NodeOnGraph(targets[i])];
+            // Several targets can share a node, the first one listed keeps it.
+            if (_targetSlots[index] < 0)
+            {
+                _targetSlots[index] = i;
+            }
+        }
+
+        return RunSearch(_NodeIndices[start]);
+    }
+
+    /// <summary>
+    /// Settles nodes outwards from the start until the first one marked in _targetSlots is settled
+    /// </summary>
+    /// <returns>Index of the settled target node, or -1 when no target can be reached</returns>
+    private int RunSearch(int startIndex)
+    {
+        _IndexPQ.Insert(startIndex);
+
         int current = 0;
         AINode n = null;
 
@@ -77,9 +111,9 @@
             // Once popped, a node's best incoming edge becomes final.
             _SPT[current] = _SF[current];
 
-            if (current == targetIndex)
+            if (_targetSlots[current] >= 0)
             {
-                return;
+                return current;
             }
 
             for (int i = 0; i < n.EdgeCount; i++)
@@ -106,6 +140,16 @@
                 }
             }
         }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the node itself when it belongs to the graph, otherwise the nearest node that does
+    /// </summary>
+    private AINode NodeOnGraph(AINode node)
+    {
+        return _graph.Contains(node) ? node : _graph.GetNearest(node.position);
     }
 
     /// <summary>
@@ -119,16 +163,8 @@
     {
         path.Clear();
 
-        AINode t = target;
-        AINode s = start;
-        if (!_graph.Contains(t))
-        {
-            t = _graph.GetNearest(t.position);
-        }
-        if (!_graph.Contains(s))
-        {
-            s = _graph.GetNearest(s.position);
-        }
+        AINode t = NodeOnGraph(target);
+        AINode s = NodeOnGraph(start);
 
         if (t == s)
         {
@@ -138,12 +174,52 @@
 
         Search(s, t);
 
-        int index = _NodeIndices[t];
-        int endIndex = _NodeIndices[s];
+        return BuildPath(s, t, ref path);
+    }
+
+    /// <summary>
+    /// Searches the graph once and converts it into a path to whichever target has the lowest
+    /// accumulated edge cost from the start
+    /// </summary>
+    /// <param name="start">Starting AINode for this path</param>
+    /// <param name="targets">Candidate AINode goals for this path</param>
+    /// <param name="path">Output path to the chosen target, empty when none can be reached</param>
+    /// <param name="chosen">Position in targets of the chosen one, -1 when none can be reached</param>
+    /// <returns>Indication of whether any of the targets can be reached</returns>
+    public bool GetPathToNearest(AINode start, IList<AINode> targets, ref AIPath path, out int chosen)
+    {
+        path.Clear();
+        chosen = -1;
+
+        // Without a target the search would settle every reachable node for nothing.
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+
+        AINode s = NodeOnGraph(start);
+        int reached = Search(s, targets);
+        if (reached < 0)
+        {
+            return false;
+        }
+
+        chosen = _targetSlots[reached];
+        return BuildPath(s, _graph.GetNode(reached), ref path);
+    }
+
+    /// <summary>
+    /// Fills the path from the settled edges of a search that ran from start
+    /// </summary>
+    /// <returns>Indication of whether the settled edges lead from target back to start</returns>
+    private bool BuildPath(AINode start, AINode target, ref AIPath path)
+    {
+        int index = _NodeIndices[target];
+        int endIndex = _NodeIndices[start];
 
         // The path is built target-first and reversed at the end.
-        path.Add(t);
-        AINode n = t;
+        path.Add(target);
+        AINode n = target;
         // The walk stops at the start or at a node with no settled edge, which means the target
         // was not reached and the method returns false.
         while (index != endIndex && _SPT[index] != null)
@@ -173,16 +249,8 @@
         // As in A*, adding the start uses up one of the budget, so length 3 gives at most 4 nodes.
         int count = length + 1; // count beginning node and remove checking condition
 
-        AINode t = target;
-        AINode s = start;
-        if (!_graph.Contains(t))
-        {
-            t = _graph.GetNearest(t.position);
-        }
-        if (!_graph.Contains(s))
-        {
-            s = _graph.GetNearest(s.position);
-        }
+        AINode t = NodeOnGraph(target);
+        AINode s = NodeOnGraph(start);
 
         if (t == s)
         {
